The import result dialog lists every user from the import in one long run, and the only help in finding the failed or partly imported ones is row color. The summary above the list already says how many users fall into each outcome, but it cannot be used to reach them. Let the administrator click a summary count to see only the users with that outcome, and click the total to see everyone again. It should be clear which group is on display. The dialog should still open with the complete list, and the no-result warning should stay as it is.

The dialog does two jobs that do not meet. The constructor writes five counts into five labels, and the Load handler clears the list and puts every row of the result table into it, colored by the outcome name in column 4. Someone who reads that a few users failed then has to scroll through the whole list looking for a color. The more users an import covers, the less that color helps, and the rows that need attention are usually the fewest.

Everything needed to narrow the list is already here. Column 4 holds the outcome name, the code already compares it with the `EImportResults` names, and there is one label per outcome plus one for the total. So I make the labels the filter. A separate combo box would repeat the same five choices, would need new localized texts, and would have to be fitted into the form's layout. Sorting by column header is another option, but it would probably not group outcomes reliably, because the outcome name in column 4 is not one of the four columns put into the list.

Each label has to know its outcome. I store the name in the label's `Tag` and use null for the total, so a single click handler serves all five and passes the clicked label to one method, `ShowResults`. That method takes over the filling that Load does now, and Load calls it with `labelTotalUsers`, so the dialog opens on the complete list as before. Since the filter compares the same string as the coloring, a row cannot be colored as one outcome and filtered as another.

Take a table with three rows whose column 4 reads `UserImportFailed`, `UserUnchanged` and `UserImportSuccedded`. With the present lines the list gets three items, and clicking a label does nothing. With the new lines it still opens with three items, because the tag of the total label is null and the check lets every row through. A click on `labelUnchangedUsers` sets the wanted outcome to `UserUnchanged`: the first and third rows are skipped, and one black row remains. A click on the total brings all three back in table order.

A row whose outcome matches none of the four names appears only in the complete list. That is right, since no count stands for it, and the total remains the one view that hides nothing. A click on an outcome with no rows leaves the list empty, which agrees with a count of zero. The counts arrive as separate arguments and are not derived from the table, so a label's number and the number of rows behind it agree only if the caller keeps them in step. The caller passes the table and the counts together from the same import, so they probably do, but that still has to be checked. I leave the counts as they are handed in.

A missing table needs care. Load warns and returns in that case, and a later click must not reach the row loop with a null table. I therefore attach the filters in the constructor only when a table is present. The labels then stay plain text with the normal cursor, which is also honest, as there is nothing to choose from. Attaching them there instead of in Load also means that showing the same form a second time cannot hook the handlers up twice.

The user must be able to tell why the list is short. I give the active label the system info background and remember the background it had, so that the previous label gets exactly its own color back when another is chosen. Clicking the active label again also works, because its color is restored before it is saved once more. Bold text would be wider and might be cut off, depending on how the labels are sized. The hand cursor shows that the labels can be clicked. Labels take no keyboard focus, so this stays a mouse shortcut, and the full list with its colors remains for everyone else.

Refilling on each click means the list is now cleared while the user is looking at it, so I wrap the refill in `BeginUpdate` and `EndUpdate` to avoid flicker. Any selection is lost on a click, which is acceptable when the set of rows changes. The file's opening comment says that the table is only read when the form loads. That stops being true, so it has to say that the table must also stay unchanged while the form is open.

A test should use a table with one row per outcome plus one with an unknown name. It should pin down that opening gives five items, that each outcome label gives exactly one, and that the total then gives five again in the original order. It should also check that only one label is highlighted at a time, and that with a null table clicking a label leaves the list empty and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a user import in a fixed dialog. The constructor writes the five counts
  * into summary labels through localized format strings. The Load handler then fills a four-column
- * list from the result table and colors each row by its import outcome. The table is only read
- * when the form loads, so it must be complete when passed in.
+ * list from the result table and colors each row by its import outcome. Clicking a summary label
+ * narrows the list to that outcome, and clicking the total shows every row again. The table is
+ * read again on each click, so it must be complete when passed in and stay unchanged while the
+ * form is open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	{
         private string m_Title = string.Empty;
         private DataTable m_ResultTable;
+        // The summary label whose rows are listed now, and the background it had before it was
+        // highlighted.
+        private Control m_ActiveFilterLabel;
+        private Color m_InactiveBackColor;
 
         public ImportUsersResultViewer(DataTable resultTable, int totalUsers, int usersImportedSuccessfully, int usersFailedToImport, int usersUnchanged, int usersImportedPartially)
 		{
@@ -31,6 +37,16 @@
             labelUnchangedUsers.Text = string.Format(ConsoleResourceMgr.GetString("tag_um_ImportUnchangedCount"), usersUnchanged);
             labelUsersImportedPartially.Text = string.Format(ConsoleResourceMgr.GetString("tag_um_ImportPartialCount"), usersImportedPartially);
             this.Text = m_Title;
+
+            // Without a table there are no rows to choose from, so the labels stay plain text.
+            if (m_ResultTable != null)
+            {
+                AddOutcomeFilter(labelTotalUsers, null);
+                AddOutcomeFilter(labelUsersImportedSuccessfully, EImportResults.UserImportSuccedded.ToString());
+                AddOutcomeFilter(labelUsersFailedToImport, EImportResults.UserImportFailed.ToString());
+                AddOutcomeFilter(labelUnchangedUsers, EImportResults.UserUnchanged.ToString());
+                AddOutcomeFilter(labelUsersImportedPartially, EImportResults.UserPartiallyImported.ToString());
+            }
 		}
 
         private void UsersImportResultViewer_Load(object sender, System.EventArgs e)
@@ -42,8 +58,37 @@
                 MessageBox.Show(this, ConsoleResourceMgr.GetString("tag_um_NoResultToShow"), m_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            listViewImportResult.ShowItemToolTips = true;
+            ShowResults(labelTotalUsers);
+        }
+
+        // Makes a summary label clickable. The outcome is an EImportResults name, or null for all rows.
+        private void AddOutcomeFilter(Control label, string outcome)
+        {
+            label.Tag = outcome;
+            label.Cursor = Cursors.Hand;
+            label.Click += new EventHandler(labelFilter_Click);
+        }
+
+        private void labelFilter_Click(object sender, System.EventArgs e)
+        {
+            ShowResults((Control)sender);
+        }
+
+        // Highlights the given summary label and fills the list with the rows it stands for.
+        private void ShowResults(Control filterLabel)
+        {
+            if (m_ActiveFilterLabel != null)
+            {
+                m_ActiveFilterLabel.BackColor = m_InactiveBackColor;
+            }
+            m_ActiveFilterLabel = filterLabel;
+            m_InactiveBackColor = filterLabel.BackColor;
+            filterLabel.BackColor = SystemColors.Info;
+
+            string outcome = (string)filterLabel.Tag;
+            listViewImportResult.BeginUpdate();
             listViewImportResult.Items.Clear();
-            listViewImportResult.ShowItemToolTips = true;
 
             ListViewItem listItem = null;
             string result = string.Empty;
@@ -58,6 +103,10 @@
                 listItem.SubItems.Add(tableRow[2].ToString());
                 listItem.SubItems.Add(tableRow[3].ToString());
                 result = tableRow[4].ToString();
+                if (outcome != null && !result.Equals(outcome))
+                {
+                    continue;
+                }
                 if (result.Equals(EImportResults.UserUnchanged.ToString()))
                 {
                     listItem.ForeColor = Color.Black;
@@ -76,6 +125,7 @@
                 }
                 listViewImportResult.Items.Add(listItem);
             }
+            listViewImportResult.EndUpdate();
         }
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
